If an initialize or activate phase of the shell publisher fails partway, the dependency controllers and the selection-unit registration it has already set up stay attached to a half-built publisher. A failed phase should leave none of the publisher's own work behind and still report the original failure. Teardown should undo only what was really set up. Uninitializing must also clear every published processor; today the active-unit monitor, selection-unit info and unit-selection operations survive it. Processors should stay published until the last initialization-time disconnect has finished. Successful setup, and the order of connects and disconnects, must stay the same.

The publisher does two kinds of setup work. It fills its own properties with model IDs and processors, and it attaches itself to other objects by passing `this` to `ConnectModels` or by calling `AddSelectionUnitInfo`. The first kind is harmless if it stops halfway. The second kind is not, because another object then holds a reference to a publisher whose phase never completed.

Activation shows the problem most directly. `OnAppCorePresentationActivateForProcessors` connects three controllers in a row and then calls the derived hook, with nothing around those four calls. Suppose `DbUnitSelectionModelDependenciesController` connects and the `ConnectModels` call on `DbApplicationDirectorActivatorStatusDependenciesProvider` throws. Under the present lines the exception leaves the method, the first controller keeps this publisher as its provider, and the third is never reached. A throwing hook is worse, since all three controllers stay connected.

Processor initialization has the same weakness with different links. It registers the selection-unit info under `OrganizationID.Parent`, connects the unit presentation group activator provider, connects the shell initialization settings provider and then calls the hook. If the settings connection throws, the registration and the activator connection both remain. A second attempt at initialization would then register under the same parent again, and whether the container accepts that still has to be checked.

Relying on the normal teardown after a failure doesn't work either. Deactivation calls `DisconnectModels` on all three controllers whether or not they were connected, and uninitialization removes the registration without knowing whether it was ever added. In the activation example, a later deactivation would disconnect two controllers that never accepted this publisher. The missing piece is a record of what was actually established, and both the failure path and the teardown path need it.

There is also a plain gap in uninitialization. Initialization assigns `ActiveUnitMonitorOperation`, `DbSelectionUnitInfoOperation` and `UnitSelectionModelOperation`, but `OnAppCorePresentationUninitializeForProcessors` sets none of them to null, although it clears the others. After a full initialize and uninitialize cycle, `ResourcesManagerOperation` is null while `UnitSelectionModelOperation` still returns the browser's processor. With the new code both are null. Some code may read one of these three after uninitialization, and that still has to be checked, but it would be relying on a processor from a finished cycle.

I represent each attachment as a small private `ShellModelLink`. `Establish` runs the attaching action and stores the matching undo action only if the first one returned. `Release` does nothing when no undo action is stored. This puts the connect and its disconnect next to each other, and it answers whether a link exists without a separate boolean for each of the six attachments. Six flags would also work, but each would have to be set and reset by hand beside the right call.

A single list of undo actions per phase would be shorter, but it does not fit the existing order. Activation and deactivation visit their three controllers in the same sequence. Initialization attaches the registration, the activator and the settings in that sequence, while uninitialization undoes the settings, then the registration, then the activator. That is neither the setup order nor its reverse. With separate named links, each teardown method states its order explicitly and the present disconnect order survives.

On failure, the initialize and activate phases release their own links and then use a bare `throw`, so the caller receives the same exception object as today. A release can itself throw during this cleanup. `ReleaseAfterFailure` catches that for each link separately, because a second exception would hide the cause and would stop the remaining links from being released. The stored undo action is dropped only after it succeeds, so a link that failed to release is still known, and a later teardown phase tries it again. In ordinary teardown, `Release` lets exceptions through as the direct calls do now.

Model IDs have no outside attachments, but the same half-built state can occur. If the derived hook throws in `OnAppCorePresentationInitializeForModelIDs`, `ShellDbUnitSelectionModelID` already holds its new value and stays set. With the new code the phase clears the IDs and rethrows, so that property is null again. The uninitialize phase uses the same clearing method, which keeps the two paths from drifting apart the way the processor assignments and their clearing have.

For processors I also move all clearing behind the last release. Today `ShellDbUnitSelectionModelProcessor` becomes null before the settings provider is disconnected, and several other properties are null by the time the activator provider is disconnected. A controller that looks back at its provider inside `DisconnectModels` would meet a partly emptied publisher. Clearing afterwards means it sees the same references it was connected with. The derived hook still runs first, while everything is set.

Some cleanup in the initialization code comes with the restructuring. The second assignments of `DbSelectionUnitInfoOperation` and `ShellDbUnitSelectionModelProcessor` store values that were just stored, so they can go. The null check around the registration is pointless because the browser has already been dereferenced above it, and a null browser still fails with the same exception on that first access. The activator reference is now read before the registration instead of after it. `AddSelectionUnitInfo` receives the parent, the ID and the info processor but not this publisher, so that call is not handed a way to observe the difference.

The derived hooks need a clear contract. I know of one derived publisher that overrides every one of these `OnAppCoreShell` hooks, so their names, signatures and calling points must stay put. When one of its setup hooks throws, the base class can undo only its own work, and the override remains responsible for whatever it did before throwing. I state that in the comment above the hooks. I don't call the matching teardown hook from the failure path, because that would hand derived code a phase it never completed.

If the surrounding framework runs a teardown phase after a failed setup phase, which probably depends on the caller, the result is now predictable. The derived hook runs, every `Release` finds nothing to undo, and the clearing writes null over null. One consequence needs checking in derived teardown code: after a failed initialization it finds null processors, where today it could find partly filled ones. Teardown also stops needing the browser field, since each undo action captures the object it was established with.

Tests should use fake controllers that record calls and can throw on demand. Making the second activation controller throw should give one connect and one disconnect on the first, no calls on the third, and the same exception instance at the caller. A throwing initialization hook should leave no registration and only null processors, and a following uninitialize should make no further disconnect calls. A throwing disconnect during that cleanup should not replace the original exception. A successful cycle should pin the present order of connects and disconnects, and it should end with the three forgotten operations null.

@@ -1,13 +1,16 @@
 /*
  * Publishes the shell's model IDs and processors to presentation code by reading them from the
  * shell model container and exposing them through the provider interfaces it implements. Acquiring
- * client resources stores the container and its internal browser view, and the initialize,
- * activate, deactivate and uninitialize phases all read that browser. In those phases it copies
- * processor references, builds model IDs, registers selection-unit info and connects dependency
- * controllers with this publisher as their provider. Teardown phases undo that work. Each sealed
+ * client resources stores the container and its internal browser view, which the initialize and
+ * activate phases read. In those phases it copies processor references, builds model IDs,
+ * registers selection-unit info and connects dependency controllers with this publisher as their
+ * provider. The registration and every connection are kept as links that remember how to undo
+ * themselves; teardown phases release those links and clear what was published. An initialize or
+ * activate phase that fails withdraws this class's part of it and rethrows the failure. Each sealed
  * phase forwards to an empty OnAppCoreShell* hook; setup phases call the hook after their own work
  * and teardown phases call it before.
  */
+using System;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Client.Framework;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -88,12 +91,27 @@
             // because this class implements the matching provider interfaces in its declaration.
             IApplicationCoreShellDbModelProcessorDependenciesCtrlAccess shellModelDependencies = (IApplicationCoreShellDbModelProcessorDependenciesCtrlAccess)m_shellInternalModelBrowser;
             
-            shellModelDependencies.DbUnitSelectionModelDependenciesController                  .ConnectModels(this);
-            shellModelDependencies.DbApplicationDirectorActivatorStatusDependenciesProvider    .ConnectModels(this);
-            shellModelDependencies.TestApplicationSelectionWaitFormProcessorDependenciesProvider.ConnectModels(this);
-
-            // The derived hook runs after the three controllers are connected.
-            OnAppCoreShellActivateForProcessors();
+            try
+            {
+                m_unitSelectionModelLink.Establish(
+                    () => shellModelDependencies.DbUnitSelectionModelDependenciesController.ConnectModels(this),
+                    () => shellModelDependencies.DbUnitSelectionModelDependenciesController.DisconnectModels());
+                m_directorActivatorStatusLink.Establish(
+                    () => shellModelDependencies.DbApplicationDirectorActivatorStatusDependenciesProvider.ConnectModels(this),
+                    () => shellModelDependencies.DbApplicationDirectorActivatorStatusDependenciesProvider.DisconnectModels());
+                m_selectionWaitFormLink.Establish(
+                    () => shellModelDependencies.TestApplicationSelectionWaitFormProcessorDependenciesProvider.ConnectModels(this),
+                    () => shellModelDependencies.TestApplicationSelectionWaitFormProcessorDependenciesProvider.DisconnectModels());
+
+                // The derived hook runs after the three controllers are connected.
+                OnAppCoreShellActivateForProcessors();
+            }
+            catch
+            {
+                // No controller may keep this publisher as its provider after a failed activation.
+                ShellModelLink.ReleaseAfterFailure(m_unitSelectionModelLink, m_directorActivatorStatusLink, m_selectionWaitFormLink);
+                throw;
+            }
         }
 
         protected sealed override void OnAppCorePresentationDeactivateForModelIDs()
@@ -106,16 +124,28 @@
             // The derived hook runs before the disconnects, the reverse of activation order.
             OnAppCoreShellDeactivateForProcessors();
 
-            // ShellModelContainer and the browser field hold the same reference, so these are the
-            // controllers connected during activation.
-            IApplicationCoreShellDbModelProcessorDependenciesCtrlAccess shellModelDependencies = ShellModelContainer as IApplicationCoreShellDbModelProcessorDependenciesCtrlAccess;
-
-            shellModelDependencies.DbUnitSelectionModelDependenciesController                  .DisconnectModels();
-            shellModelDependencies.DbApplicationDirectorActivatorStatusDependenciesProvider    .DisconnectModels();
-            shellModelDependencies.TestApplicationSelectionWaitFormProcessorDependenciesProvider.DisconnectModels();
+            // Only controllers that were really connected during activation are disconnected.
+            m_unitSelectionModelLink     .Release();
+            m_directorActivatorStatusLink.Release();
+            m_selectionWaitFormLink      .Release();
         }
 
         protected sealed override void OnAppCorePresentationInitializeForModelIDs()
+        {
+            try
+            {
+                PublishShellModelIDs();
+
+                OnAppCoreShellInitializeForModelIDs();
+            }
+            catch
+            {
+                ClearShellModelIDs();
+                throw;
+            }
+        }
+
+        private void PublishShellModelIDs()
         {
             // Each published ID comes from the browser's matching ID through the publication
             // factory. DbUnitActivatorStatusID also reads this value.
@@ -127,14 +157,34 @@
             // Built from the same browser ID as UnitSelectionModelID, but through a separate
             // CreateModelID call.
             ShellDbUnitSelectionModelID     = ClientModelPublicationFactory.CreateModelID(m_shellInternalModelBrowser.UnitSelectionModelID);
-
-            OnAppCoreShellInitializeForModelIDs();
         }
 
         protected sealed override void OnAppCorePresentationInitializeForProcessors()
         {
-            // Copies the browser's processor references into the public properties that the
-            // provider interfaces expose to connected controllers.
+            try
+            {
+                // The references are published first, because connected controllers read them
+                // from this publisher.
+                PublishShellProcessors();
+                LinkShellInitializationModels();
+
+                OnAppCoreShellInitializeForProcessors();
+            }
+            catch
+            {
+                // Same order as in uninitialization: links first, then the references.
+                ShellModelLink.ReleaseAfterFailure(m_shellInitializationSettingsLink, m_selectionUnitInfoLink, m_unitPresentationGroupActivatorLink);
+                ClearShellProcessors();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the browser's processor references into the public properties that the provider
+        /// interfaces expose to connected controllers. ClearShellProcessors is its counterpart.
+        /// </summary>
+        private void PublishShellProcessors()
+        {
             ActiveUnitMonitorOperation                  = m_shellInternalModelBrowser.ActiveUnitMonitorProcessor;
             SelectionUnitInfoProviderProcessor          = m_shellInternalModelBrowser.SelectionUnitInfoProviderProcessor;
             TestApplicationSelectionWaitFormProcessor   = m_shellInternalModelBrowser.TestApplicationSelectionWaitFormProcessor;
@@ -145,39 +195,39 @@
             DbSelectionUnitInfoOperation                = m_shellInternalModelBrowser.DbSelectionUnitInfoProcessor;
             UnitSelectionModelOperation                 = m_shellInternalModelBrowser.UnitSelectionModelProcessor;
 
-            DbSelectionUnitInfoOperation                = m_shellInternalModelBrowser.DbSelectionUnitInfoProcessor;
             // The shell's selection-model processor is the same browser processor as
             // UnitSelectionModelOperation.
             ShellDbUnitSelectionModelProcessor          = m_shellInternalModelBrowser.UnitSelectionModelProcessor;
-            
-            if(m_shellInternalModelBrowser != null)
-            {
-                IDbSelectionUnitInfoContainerProcessor selectionUnitInfoCtrl = m_shellInternalModelBrowser.SelectionUnitInfoContainerProcessor;
-                // Registers the selection-unit info processor under OrganizationID.Parent,
-                // together with DbSelectionUnitInfoID. That ID stays null unless the model-ID
-                // initialization phase has already run.
-                selectionUnitInfoCtrl.AddSelectionUnitInfo(OrganizationID.Parent,DbSelectionUnitInfoID,m_shellInternalModelBrowser.DbSelectionUnitInfoProcessor);
-            }
-
-            ShellDbUnitSelectionModelProcessor          = m_shellInternalModelBrowser.UnitSelectionModelProcessor;
 
             // Backs the read-only UnitPresentationGroupActivator property until uninitialization
             // clears it.
             m_unitPresentationGroupActivator            = m_shellInternalModelBrowser.UnitPresentationGroupActivator;
+        }
+
+        /// <summary>
+        /// Establishes the links that last from processor initialization to uninitialization.
+        /// </summary>
+        private void LinkShellInitializationModels()
+        {
+            IDbSelectionUnitInfoContainerProcessor selectionUnitInfoCtrl = m_shellInternalModelBrowser.SelectionUnitInfoContainerProcessor;
+            // Registers the selection-unit info processor under OrganizationID.Parent, together
+            // with DbSelectionUnitInfoID. That ID stays null unless the model-ID initialization
+            // phase has already run. Removal is keyed by the same parent.
+            m_selectionUnitInfoLink.Establish(
+                () => selectionUnitInfoCtrl.AddSelectionUnitInfo(OrganizationID.Parent,DbSelectionUnitInfoID,m_shellInternalModelBrowser.DbSelectionUnitInfoProcessor),
+                () => selectionUnitInfoCtrl.RemoveSelectionUnitInfo(OrganizationID.Parent));
 
             IApplicationCoreShellDbModelProcessorDependenciesCtrlAccess shellModelDependencies = (IApplicationCoreShellDbModelProcessorDependenciesCtrlAccess)m_shellInternalModelBrowser;
-            // This connection is undone during processor uninitialization, before the activator
-            // field is cleared.
-            shellModelDependencies.DbUnitPresentationGroupActivatorProcessorDependenciesProvider    .ConnectModels(this);
-            
+            m_unitPresentationGroupActivatorLink.Establish(
+                () => shellModelDependencies.DbUnitPresentationGroupActivatorProcessorDependenciesProvider.ConnectModels(this),
+                () => shellModelDependencies.DbUnitPresentationGroupActivatorProcessorDependenciesProvider.DisconnectModels());
+
             // Assigned without a cast, so the internal browser interface must inherit
             // IApplicationCoreShellModelBrowser.
             IApplicationCoreShellModelBrowser shellModelBrowser = m_shellInternalModelBrowser;
-            // This provider is disconnected at the start of processor uninitialization, right
-            // after the derived hook.
-            shellModelBrowser.DbShellInitializationSettingsCtrlDependenciesProvider                 .ConnectModels(this);
-
-            OnAppCoreShellInitializeForProcessors();
+            m_shellInitializationSettingsLink.Establish(
+                () => shellModelBrowser.DbShellInitializationSettingsCtrlDependenciesProvider.ConnectModels(this),
+                () => shellModelBrowser.DbShellInitializationSettingsCtrlDependenciesProvider.DisconnectModels());
         }
 
         protected sealed override void OnAppCorePresentationPostDeactivate()
@@ -220,6 +270,11 @@
             // The hook runs first, so derived code can still read the IDs before they are nulled.
             OnAppCoreShellUninitializeForModelIDs();
 
+            ClearShellModelIDs();
+        }
+
+        private void ClearShellModelIDs()
+        {
             // Clearing DirectorActivatorStatusID also makes DbUnitActivatorStatusID return null.
             DirectorActivatorStatusID       = null;
             DbActiveUnitMonitorID           = null;
@@ -234,46 +289,39 @@
             // Derived teardown runs while every processor reference is still set.
             OnAppCoreShellUninitializeForProcessors();
 
-            ShellDbUnitSelectionModelProcessor                  = null;
-
-            IApplicationCoreShellModelBrowser shellModelBrowser = m_shellInternalModelBrowser;
-            // Disconnected before DbShellInitializationSettingsOperation is cleared, so the
-            // provider is detached before its operation reference goes away.
-            shellModelBrowser.DbShellInitializationSettingsCtrlDependenciesProvider.DisconnectModels();
-
-
-
-            DbShellInitializationSettingsOperation              = null;
-
-            ResourcesManagerOperation                           = null;
-            DirectorActivationOperation                         = null;
-            RestoreDefaultOperation                             = null;
-
-            if(m_shellInternalModelBrowser != null)
-            {
-                // Removal uses the same container processor that received the registration during
-                // initialization.
-                IDbSelectionUnitInfoContainerProcessor selectionUnitInfoCtrl = m_shellInternalModelBrowser.SelectionUnitInfoContainerProcessor;
-                // Removal is keyed by OrganizationID.Parent, matching registration.
-                selectionUnitInfoCtrl.RemoveSelectionUnitInfo(OrganizationID.Parent);
-            }
-
-            SelectionUnitInfoProviderProcessor                  = null;
-            TestApplicationSelectionWaitFormProcessor           = null;
-            
-
-            // Same explicit cast as in initialization. The provider is disconnected before the
-            // activator reference it was set up alongside is dropped.
-            IApplicationCoreShellDbModelProcessorDependenciesCtrlAccess shellModelDependencies = (IApplicationCoreShellDbModelProcessorDependenciesCtrlAccess)m_shellInternalModelBrowser;
-            shellModelDependencies.DbUnitPresentationGroupActivatorProcessorDependenciesProvider.DisconnectModels();
-
-            m_unitPresentationGroupActivator                    = null;
+            // All links are released before any reference is cleared, so a controller that is
+            // being disconnected still finds the processors it was connected with.
+            m_shellInitializationSettingsLink   .Release();
+            m_selectionUnitInfoLink             .Release();
+            m_unitPresentationGroupActivatorLink.Release();
+
+            ClearShellProcessors();
+        }
+
+        /// <summary>
+        /// Clears every reference that PublishShellProcessors sets.
+        /// </summary>
+        private void ClearShellProcessors()
+        {
+            ActiveUnitMonitorOperation                  = null;
+            SelectionUnitInfoProviderProcessor          = null;
+            TestApplicationSelectionWaitFormProcessor   = null;
+            DbShellInitializationSettingsOperation      = null;
+            DirectorActivationOperation                 = null;
+            ResourcesManagerOperation                   = null;
+            RestoreDefaultOperation                     = null;
+            DbSelectionUnitInfoOperation                = null;
+            UnitSelectionModelOperation                 = null;
+            ShellDbUnitSelectionModelProcessor          = null;
+            m_unitPresentationGroupActivator            = null;
         }
 
 #pragma warning disable
         /// <summary>
         /// Each hook below is empty and is called from its matching sealed phase above, so derived
-        /// publishers override only the phases they need.
+        /// publishers override only the phases they need. When an initialize or activate hook
+        /// throws, this class withdraws only its own part of the phase; the override must undo
+        /// whatever it did before throwing.
         /// </summary>
         [CoverageExclude]
         protected virtual void OnAppCoreShellInitializeForModelIDs(){}
@@ -336,12 +384,22 @@
         #region Proprietes
 
         /// <summary>
-        /// Set when client resources are acquired and cleared at cleanup. Every initialize,
-        /// activate and uninitialize phase that touches processors reads it, so acquisition must
-        /// come first.
+        /// Set when client resources are acquired and cleared at cleanup. Model-ID initialization,
+        /// processor initialization and processor activation read it, so acquisition must come
+        /// first. Teardown uses the links below instead.
         /// </summary>
         private IApplicationCoreShellInternalModelBrowser m_shellInternalModelBrowser;
         private IUnitPresentationGroupActivator m_unitPresentationGroupActivator;
+
+        // Established by processor initialization, released by processor uninitialization.
+        private readonly ShellModelLink m_selectionUnitInfoLink              = new ShellModelLink();
+        private readonly ShellModelLink m_unitPresentationGroupActivatorLink = new ShellModelLink();
+        private readonly ShellModelLink m_shellInitializationSettingsLink    = new ShellModelLink();
+
+        // Established by processor activation, released by processor deactivation.
+        private readonly ShellModelLink m_unitSelectionModelLink             = new ShellModelLink();
+        private readonly ShellModelLink m_directorActivatorStatusLink        = new ShellModelLink();
+        private readonly ShellModelLink m_selectionWaitFormLink              = new ShellModelLink();
 
         public IDbUnitSelectionModelProcessor UnitSelectionModelOperation
         { get; private set; }
@@ -413,6 +471,57 @@
         { get { return m_unitPresentationGroupActivator; } }
 
         #endregion
+        #region Types
+
+        /// <summary>
+        /// One reversible attachment of this publisher to a shell model: a connected dependency
+        /// controller or the selection-unit registration. It knows how to undo itself only while
+        /// it is established.
+        /// </summary>
+        private sealed class ShellModelLink
+        {
+            private Action m_release;
+
+            public void Establish(Action establish, Action release)
+            {
+                establish();
+                // Not reached if establish throws, so a failed attachment is never undone.
+                m_release = release;
+            }
+
+            /// <summary>
+            /// Undoes the attachment, or does nothing if there is none.
+            /// </summary>
+            public void Release()
+            {
+                if(m_release != null)
+                {
+                    m_release();
+                    m_release = null;
+                }
+            }
+
+            /// <summary>
+            /// Releases the links in the given order while another exception is being handled.
+            /// </summary>
+            public static void ReleaseAfterFailure(params ShellModelLink[] links)
+            {
+                foreach(ShellModelLink link in links)
+                {
+                    try
+                    {
+                        link.Release();
+                    }
+                    catch(Exception)
+                    {
+                        // Must not hide the failure that the caller rethrows. The link stays
+                        // established, so a later teardown phase tries to release it again.
+                    }
+                }
+            }
+        }
+
+        #endregion
 
     }
 }
